When two teams with similar primary colours meet, the match screen moves one of them to its secondary colour but never checks whether that colour clashes as well. If it does, home and away still look nearly the same on the scoreboard and wherever else these colours are used. The two sides should stay distinguishable in that case too, with the player's team keeping its primary colour.

SetUpMatchScreenColors reads both primary colours and compares them against m_colorTolerance. If they are too close, it gives one side its TeamSecondary colour: the away side when the home team is the human player's, otherwise the home side. The measurement is taken only once, on the two primaries. The secondary is accepted whatever it looks like, so a team whose secondary also resembles the opponent's primary ends up clashing again. The scoreboard name backings take these colours directly, and the play-by-play items and depth chart markers read them too, so a missed clash shows up in several places.

Suppose the player is at home with primary (0, 0, 0.4), and the away team has primary (0, 0, 0.3) and secondary (0.1, 0, 0.4). Taking distance as a straight line in RGB, the primaries are 0.1 apart, and so are the home primary and the away secondary. If the first gap counts as too close, so does the second, yet today the away team simply gets (0.1, 0, 0.4). With the new check, the dark home colour makes the away secondary move halfway to white, giving (0.55, 0.5, 0.7), roughly 0.8 away. If the away secondary were (1, 1, 1) instead, it would pass the check and be used untouched, exactly as now.

I considered trying the player's secondary when the other team runs out of colours. The existing branch deliberately leaves the player's side alone, though, and two teams with similar palettes could fail on every pairing anyway. Shading the side that already gives way keeps that rule and always has an answer. The direction comes from the opponent's grayscale: above the midpoint the secondary goes towards black, otherwise towards white, so it moves away from the colour it has to stand apart from. Halfway keeps some of the team's hue, where plain black or white would lose it.

The same helper serves both branches, because the clash can fall on either side, including a match where neither team is the player's and home changes. The boundary matches the existing test: a distance equal to the tolerance counts as far enough. The shaded colour isn't measured again. Since the secondary starts close to the opponent and the move covers half the range towards the far extreme, the gap should comfortably exceed a small tolerance, but that assumes Utilities.GetColorDistance works on ordinary RGB components, which I still have to check. A lightened backing also needs a look on screen to confirm the team name stays readable.

A test should pin down four cases: distinct primaries stay as they are; clashing primaries with a distinct secondary give that exact secondary; a clashing secondary against a dark opponent comes out lighter, and against a bright one darker, with the final distance at or above the tolerance; and the player's team keeps its primary whether it is home or away.

@@ -256,22 +256,40 @@
         m_awayTeamColor = TeamUI.GetColorForTeam(TeamUI.ColorLookup.TeamPrimary, away.ITeam);
 
         // When the two primary colours are too close, the side that is not the human player's team
-        // switches to its secondary colour. If neither team is the player's, home changes.
+        // switches to its secondary colour, shaded if that one clashes as well. If neither team is
+        // the player's, home changes.
         if(Utilities.GetColorDistance(m_homeTeamColor, m_awayTeamColor) < m_colorTolerance)
         {
             if(home.ITeam == ObjectPersistence.CYVERAGameState.Instance.HumanPlayer.Team)
             {
-                m_awayTeamColor = TeamUI.GetColorForTeam(TeamUI.ColorLookup.TeamSecondary, away.ITeam);
+                m_awayTeamColor = GetAlternateColor(away, m_homeTeamColor);
             }
             else
             {
-                m_homeTeamColor = TeamUI.GetColorForTeam(TeamUI.ColorLookup.TeamSecondary, home.ITeam);
+                m_homeTeamColor = GetAlternateColor(home, m_awayTeamColor);
             }
         }
 
         // set the scoreboard colors
         m_scoreboard.m_homeTeamNameBacking.color = m_homeTeamColor;
         m_scoreboard.m_awayTeamNameBacking.color = m_awayTeamColor;
+    }
+
+    /// <summary>
+    /// get the color for a team whose primary is too close to the opponent's color
+    /// </summary>
+    private Color GetAlternateColor(SimTeam team, Color opponentColor)
+    {
+        Color secondaryColor = TeamUI.GetColorForTeam(TeamUI.ColorLookup.TeamSecondary, team.ITeam);
+        if (Utilities.GetColorDistance(secondaryColor, opponentColor) >= m_colorTolerance)
+        {
+            return secondaryColor;
+        }
+
+        // The secondary clashes too, so darken it against a bright opponent and lighten it against
+        // a dark one. Going only halfway keeps some of the team's own hue.
+        Color shadeTarget = (opponentColor.grayscale > 0.5f) ? Color.black : Color.white;
+        return Color.Lerp(secondaryColor, shadeTarget, 0.5f);
     }
 
     private void SetUpMatchScreenLogos(SimTeam home, SimTeam away)
